When something goes wrong in the shared test database, the test base class gives almost nothing to go on. A failing insert or query surfaces only the raw PostgreSQL message, with no statement and no values. A failed connection does not say which database was tried or whether the connection string came from the environment. Worst of all, the first cleanup step that fails abandons the rest, so rows stay behind and break later tests. Failures should name the statement, its values and the target database. Cleanup should always finish and then report everything it could not remove.

The class is the common base of every database test. It opens a fresh Npgsql connection per statement in Connect, runs single statements through Run, records an undo statement for every row it inserts or table it creates, and replays those undo statements in reverse order in Dispose. Tests build an organisation, rights, roles, delegations and document types through small helpers such as Org, Grant, Role, Delegate and DocType, all of which go through Insert and therefore Run. Because the assembly disables test parallelisation and every test shares one database, a broken test can damage the ones that follow it.

The first gap is in Run and Ids. Both execute text they were handed, and if PostgreSQL rejects it the test fails with whatever Npgsql throws, usually a PostgresException like "column ... does not exist" or a key violation. The message does not contain the SQL, and Insert builds that SQL from a table name and a column list that differ per helper. For example, Grant(User, suoYin) inserts into G_QuanXianSheZhi with the values NextId(), suoYin, 10, WenZhong and User. If that table's schema were missing CaoZuoDuiXiangBiaoShi, today the test would report only the missing column. With the change it reports "Failed: Insert Into G_QuanXianSheZhi (HangBiaoShi,...) Values (@p0,...) Returning ctid::text with @p0=800001 (Int64), @p1=... (Int32), @p2=10 (Int32), @p3=900100 (Int64), @p4=900002 (Int64): " followed by the original message. The original exception stays as the inner exception.

The parameter values matter as much as the SQL. Run binds them by position as p0, p1 and so on, and several helpers mix ints, longs and DateTimes. Role passes DateTime.Today plus an offset, and Delegate passes DateTime.Now plus hours. Type mismatches between an int parameter and a bigint column, or a date landing outside a range, are exactly what a maintainer needs to see. So I want a small private formatter that lists each parameter as @pN=value with its CLR type name. Strings are quoted, nulls are written as null, DateTimes use a fixed yyyy-MM-dd HH:mm:ss form, and an empty array becomes "no parameters". The formatter only reads its argument. It touches no parameter binding, so what reaches the database stays the same.

I catch NpgsqlException rather than every exception in Run and Ids. Database-side errors derive from it, and those are the ones whose message lacks context. Programming errors such as a null argument should keep their own type and stack. The wrapper is an InvalidOperationException carrying the original as InnerException. No test catches these exceptions today, and no test expects a particular exception type from a failing insert, so the different outer type only changes what a failing test prints.

Connect has its own blind spot. It silently falls back to a built-in connection string when KAIFAPINGTAI_DB is unset. When Open fails, the error gives no hint which source was used. I'll note whether the string came from the environment, then report the database, host, port and user read back through NpgsqlConnectionStringBuilder. The password is left out on purpose. The unopened connection is disposed before rethrowing, so the failing path does not leak it.

Dispose is the most consequential part. Today the loop calls Run for each undo statement with no guard, so the first exception ends it. Take a test that called Org and DocType. The undo list holds six Dw_JiGouFenLei deletes, the G_WenJianZhongLei and G_YeWuLeiXing deletes, and last the Drop Table for rm_test_main. Dispose walks it backwards, so the drop runs first. If the drop throws, none of the eight row deletes run. Those rows then use fixed ids like 900001 and 900100, which the next test inserts again, so the next test fails for a reason unrelated to itself. After the change every undo step is attempted. Each failure is wrapped with a description of what it was undoing. If any failed, one AggregateException at the end says how many rows or tables were left and warns that later tests may see them.

To describe what was left, the bare SQL of an undo step is not enough. "Delete From Dw_JiGouFenLei Where ctid='(0,7)'::tid" says nothing about which logical row that was. I'll change the private _Undo list to hold pairs of the undo SQL and a readable label. For Insert the label is the table, the column list and the formatted values. For CreateMainTable it is "the table" and the name. The list is private and only this class touches it. Derived tests reach it only through Insert and CreateMainTable, whose signatures stay exactly as they are. A KeyValuePair keeps the change inside System.Collections.Generic, which is already imported, and avoids a new type.

I also clear the undo list at the end of Dispose. It is a small guard that belongs with the new loop. If Dispose runs a second time, it won't try to delete by ctids that may now point at unrelated rows, which would produce confusing second-round failures.

Some alternatives fall away. Writing to the console is one: xUnit does not show console output of a test by default, so diagnostics there would mostly be lost. The other would be to inject ITestOutputHelper into every test's constructor, which means touching every derived test class. Putting the context into the exception messages works for every caller unchanged. Wrapping inside Insert instead of Run would also miss the raw Run calls in CreateMainTable and Dispose, so Run is the right place.

There are edge cases. A null value in the formatter is written as null without a type, even though Insert probably never receives one from the current helpers. Strings are quoted so that an empty biaoDan passed to Rule shows as '' instead of disappearing. Ids can fail midway through reading, and the try block covers the read loop too, so such a failure also names its query. Visible passes a filter straight into Ids, so a malformed filter now shows up with the full Select and its Where clause, which is the most useful single piece of information in the list filter tests.

Nothing that succeeds today changes. Insert still stores the same delete statement, Run still returns ExecuteScalar's result, and Ids still joins the first column with commas. Dispose still undoes in reverse order, and a clean run throws nothing. Only failing paths produce different exceptions, and only Dispose's behaviour after a failure changes, by continuing past it.

A test of the base itself should pin down a few things. An insert into a nonexistent column should raise an InvalidOperationException whose message contains the Insert statement and "@p0=". Visible with a bad filter should raise one whose message contains that filter. A Dispose where one undo step fails should still remove the other rows, and then throw an AggregateException with one inner exception per failed step.

@@ -21,16 +21,41 @@
 		protected const long WenZhong = 900100;
 		protected const string MainTable = "rm_test_main";
 		private static long _Seq = 800000;
-		private readonly List<string> _Undo = new List<string>();
+		// Undo statements, each with a description of what it removes for error messages.
+		private readonly List<KeyValuePair<string, string>> _Undo = new List<KeyValuePair<string, string>>();
 
 		private static NpgsqlConnection Connect()
 		{
 			string s = Environment.GetEnvironmentVariable("KAIFAPINGTAI_DB");
-			if (string.IsNullOrEmpty(s))
+			bool fromEnvironment = !string.IsNullOrEmpty(s);
+			if (!fromEnvironment)
 				s = "Host=localhost;Username=kaifapingtai;Password=kaifapingtai;Database=kaifapingtai";
 			NpgsqlConnection con = new NpgsqlConnection(s);
-			con.Open();
+			try
+			{
+				con.Open();
+			}
+			catch (Exception e)
+			{
+				con.Dispose();
+				NpgsqlConnectionStringBuilder b = new NpgsqlConnectionStringBuilder(s);
+				throw new InvalidOperationException("Cannot open the test database " + b.Database + " on " + b.Host + ":" + b.Port + " as " + b.Username
+					+ (fromEnvironment ? " (from KAIFAPINGTAI_DB)" : " (the default; set KAIFAPINGTAI_DB to use another)") + ": " + e.Message, e);
+			}
 			return con;
+		}
+
+		/// <summary>The parameters of a statement as text for error messages: "@p0=1 (Int64), @p1='x' (String)".</summary>
+		private static string Describe(object[] values)
+		{
+			List<string> parts = new List<string>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				object v = values[i];
+				string text = v == null ? "null" : v is string ? "'" + v + "'" : v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss") : v.ToString();
+				parts.Add("@p" + i + "=" + text + (v == null ? "" : " (" + v.GetType().Name + ")"));
+			}
+			return parts.Count == 0 ? "no parameters" : string.Join(", ", parts);
 		}
 
 		private static object Run(string sql, object[] values)
@@ -40,7 +65,14 @@
 			{
 				for (int i = 0; i < values.Length; i++)
 					cmd.Parameters.AddWithValue("p" + i, values[i]);
-				return cmd.ExecuteScalar();
+				try
+				{
+					return cmd.ExecuteScalar();
+				}
+				catch (NpgsqlException e)
+				{
+					throw new InvalidOperationException("Failed: " + sql + " with " + Describe(values) + ": " + e.Message, e);
+				}
 			}
 		}
 
@@ -50,7 +82,8 @@
 			string[] names = new string[values.Length];
 			for (int i = 0; i < values.Length; i++) names[i] = "@p" + i;
 			object ctid = Run("Insert Into " + table + " (" + columns + ") Values (" + string.Join(",", names) + ") Returning ctid::text", values);
-			_Undo.Add("Delete From " + table + " Where ctid='" + ctid + "'::tid");
+			_Undo.Add(new KeyValuePair<string, string>("Delete From " + table + " Where ctid='" + ctid + "'::tid",
+				"the row (" + columns + ") = (" + Describe(values) + ") of " + table));
 		}
 
 		/// <summary>A document type's main table, as the application would have it.</summary>
@@ -58,7 +91,7 @@
 		{
 			Run("Create Table " + table + " (HangBiaoShi bigint, QiYongLiuCheng int, ZhuanGaoRenBiaoShi bigint, ZhuanWenDanWeiBiaoShi bigint"
 				+ (withMiJi ? ", MiJi int" : "") + ")", new object[0]);
-			_Undo.Add("Drop Table " + table);
+			_Undo.Add(new KeyValuePair<string, string>("Drop Table " + table, "the table " + table));
 		}
 
 		protected static long NextId()
@@ -122,9 +155,18 @@
 			List<string> ids = new List<string>();
 			using (NpgsqlConnection con = Connect())
 			using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con))
-			using (NpgsqlDataReader r = cmd.ExecuteReader())
-			{
-				while (r.Read()) ids.Add(r.GetValue(0).ToString());
+			{
+				try
+				{
+					using (NpgsqlDataReader r = cmd.ExecuteReader())
+					{
+						while (r.Read()) ids.Add(r.GetValue(0).ToString());
+					}
+				}
+				catch (NpgsqlException e)
+				{
+					throw new InvalidOperationException("Query failed: " + sql + ": " + e.Message, e);
+				}
 			}
 			return string.Join(",", ids);
 		}
@@ -145,7 +187,22 @@
 
 		public void Dispose()
 		{
-			for (int i = _Undo.Count - 1; i >= 0; i--) Run(_Undo[i], new object[0]);
+			// Try every step even if one fails, so that one failure does not leave all the other rows behind.
+			List<Exception> failures = new List<Exception>();
+			for (int i = _Undo.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					Run(_Undo[i].Key, new object[0]);
+				}
+				catch (Exception e)
+				{
+					failures.Add(new InvalidOperationException("Could not remove " + _Undo[i].Value + ": " + e.Message, e));
+				}
+			}
+			_Undo.Clear();
+			if (failures.Count > 0)
+				throw new AggregateException(failures.Count + " of the test's rows or tables are left in the database; later tests may see them", failures);
 		}
 	}
 }
